Stored reminders can outlive the event date they were made for. If an event moves so that a chosen reminder time is already past, the reminder scheduled for the old date stays and still rings. The same happens when the event no longer has a date. Moving an event from 31 May to 30 May also leaves the one-month reminder with its old message, because both dates give the same alert time. Saving alarms should leave no reminder on the phone that belongs to a previous date. Reminders that still match must stay untouched, and past alerts must still never be scheduled.

The scheduling code already means to reconcile stored alarms with the event. It looks up the stored row for the group key and alarm Id, leaves it alone when its WhenAlarm equals the computed alert, and otherwise deletes it, cancels it on the phone and creates a new one. The trouble is that this comparison is not reached in every case where the stored row has gone stale, and that it asks too little when it is reached.

The first gap is the order of the checks. The test for alert <= DateTime.Now comes before the lookup and continues straight to the next alarm. That is right for not scheduling a past alert, but it also skips the removal of whatever was stored for that offset. A move to an earlier date is exactly when an offset falls into the past, so the cleanup is missing where it matters most.

Take a clock at Monday 12:00 and an event on Wednesday at 10:00 with a one-day offset, stored with an alert on Tuesday at 10:00. The event moves to Tuesday at 09:00, so the new alert is Monday at 09:00. Today that is in the past, the loop continues, and the stored alarm still rings on Tuesday at 10:00, an hour after the event began. With the lookup first, the stored Tuesday 10:00 differs from Monday 09:00, so the row is deleted and cancelled. Only then does the past check stop a new one from being made.

The second gap is the comparison itself. The month offset uses AddMonths, which clamps to the last day of a shorter month. An event on 31 May at 10:00 and one on 30 May at 10:00 both give an alert on 30 April at 10:00. The present condition looks only at WhenAlarm, calls the row unchanged and keeps it, although its message was written for the 31st. Requiring WhenEvent to equal the current DateAlarm as well makes the second case a mismatch, so the alarm is recreated with the right text while the alert time stays 30 April at 10:00.

The third gap is the early return. When DateAlarm has no value the method leaves at once, so anything stored for the selected offsets stays scheduled for a date the event no longer has. In the accept path the following delete step does not help, because alarms that are still checked are marked false there. I split the guard: an empty selection still returns with no effect, while a missing date first removes the stored alarms of the selected offsets.

For that removal I reuse DeleteNotifications, which already takes a group key and a dictionary where true means delete. It is an instance method today and AddNotifications is static, so it has to become static. It takes the data service as a parameter, and the existing call from the accept path works the same against a static method. Building the dictionary from the alarm Ids with every value true is enough, since the catalogue Ids are distinct.

I could instead wipe every stored alarm of the group before adding, but that would throw away reminders that are still correct and take new notification ids on every save. It could also remove an alarm that has just rung while its later repeats are still waiting. Keeping the per-offset comparison avoids both, and it preserves the evident intent that an unchanged row is left alone.

That last case decides the exact order. If the stored row matches on both alert and event date, the loop continues before the past check, so an alarm whose main alert has just gone off keeps its row and its pending repeats, as it does now. Once the lookup comes first, the createNotifications flag has no work left: a matching row continues, a stale row is removed, and a past alert continues. I drop the flag rather than thread another condition through it.

CreateNotifications is called directly for groups, and a caller will notice two things: stored alarms for the selected offsets can now disappear when the date is missing or the new alert is past, and a month reminder can be replaced although its time is equal. Stored alarms for offsets outside the selection are not examined here, and I leave that alone. It still has to be checked that WhenEvent survives the database round trip as exactly as WhenAlarm does; otherwise matching rows would be recreated on each save.

Tests should store an alarm and then create again with a date that puts the alert in the past, expecting no row and a cancelled notification. They should repeat that with no date, and with 31 May moved to 30 May, expecting a new message at the same alert time. One more should call twice with identical parameters and expect the same notification id, so that a needless recreation would show up.

@@ -280,7 +280,8 @@
             {
                 _dataService.DataServiceGroups.UpdateAlarms(TypeGroupViewModel.GetNameTable(_alarmParam.Group.IdTypeGroup), _alarmParam.NameColumnAlarmsId, ids, _alarmParam.Group.KeyGroup);
                 // Adding runs before deleting. Alarms that are still checked were marked false in
-                // the dictionary, so the delete step only touches those that were unchecked.
+                // the dictionary, so the delete step only touches those that were unchecked. A
+                // checked alarm stored for an earlier event date is removed by the adding step.
                 AddNotifications(_dataService, listChecked, _alarmParam);
                 DeleteNotifications(_dataService, _alarmParam.Group.KeyGroup, dicToDelete);
             }
@@ -333,16 +334,23 @@
             ds.DataServiceGroups.UpdateAlarms(TypeGroupViewModel.GetNameTable(alarmParam.Group.IdTypeGroup), alarmParam.NameColumnAlarmsId, alarmParam.IdAlarms, alarmParam.Group.KeyGroup);
         }
         /// <summary>
-        /// AddNotifications()
+        /// AddNotifications() : schedules the given alarms and removes their stored versions that
+        /// no longer match the event date.
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="alarms"></param>
         /// <param name="alarmParam"></param>
         private static void AddNotifications(IDataService ds, List<Alarm> alarms, AlarmParam alarmParam)
         {
-            // Nothing is scheduled without an event date.
-            if (alarms == null || alarms.Count == 0 || !alarmParam.DateAlarm.HasValue)
-            {
+            if (alarms == null || alarms.Count == 0)
+            {
+                return;
+            }
+            // Nothing is scheduled without an event date, and alarms stored for a date that the
+            // event no longer has are removed so that they do not ring.
+            if (!alarmParam.DateAlarm.HasValue)
+            {
+                DeleteNotifications(ds, alarmParam.Group.KeyGroup, alarms.ToDictionary(a => a.Id, a => true));
                 return;
             }
             DateTime alert;
@@ -370,32 +378,25 @@
                     case AlarmEnum.Months: { alert = alarmParam.DateAlarm.Value.AddMonths((alarm.Count * -1)); } break;
                     default: { alert = alarmParam.DateAlarm.Value; } break;
                 }
-                // Alerts that are already in the past are skipped, so a late edit never fires an
-                // alarm immediately.
-                if (alert <= DateTime.Now)
-                {
-                    continue;
-                }
                 // The stored key is the group key followed directly by the alarm Id, so one group
                 // has at most one row per catalogue entry.
                 AlarmStandBy findNotifications = ds.DataServiceGroups.GetAlarm($"{alarmParam.Group.KeyGroup}{alarm.Id}");
-                bool createNotifications = false;
-                // An unchanged row with the same time is left alone. A row with a different time
-                // is deleted together with its repeats, cancelled on the phone, and recreated.
-                if (findNotifications != null && findNotifications.WhenAlarm == alert)
-                {
-                    createNotifications = false;
-                }
-                else if (findNotifications != null)
-                {
+                if (findNotifications != null)
+                {
+                    // A row is left alone only when its alert and its event date both match. The
+                    // alert is not enough: one month before 30 May and before 31 May is 30 April
+                    // in both cases, while the stored message names the event date.
+                    if (findNotifications.WhenAlarm == alert && findNotifications.WhenEvent == alarmParam.DateAlarm.Value)
+                    {
+                        continue;
+                    }
+                    // Any other row is deleted together with its repeats and cancelled on the
+                    // phone, even when the new alert turns out to be too late to schedule.
                     DeleteAlarmFromPhone(DeleteAlarm(ds, findNotifications).ToArray());
-                    createNotifications = true;
-                }
-                else
-                {
-                    createNotifications = true;
-                }
-                if (!createNotifications)
+                }
+                // Alerts that are already in the past are not scheduled, so a late edit never
+                // fires an alarm immediately.
+                if (alert <= DateTime.Now)
                 {
                     continue;
                 }
@@ -518,11 +519,12 @@
         /// <param name="ds"></param>
         /// <param name="keyGroup"></param>
         /// <param name="dicToDelete"></param>
-        private void DeleteNotifications(IDataService ds, string keyGroup, Dictionary<string, bool> dicToDelete)
+        private static void DeleteNotifications(IDataService ds, string keyGroup, Dictionary<string, bool> dicToDelete)
         {
             List<int> listDelToPhone = new List<int>();
-            // Only entries still marked true, which were saved before but are now unchecked, are
-            // removed. Their ids are cancelled on the phone in one call.
+            // Only entries marked true are removed: alarms that were saved before but are now
+            // unchecked, or alarms of an event that has no date. Their ids are cancelled on the
+            // phone in one call.
             foreach (KeyValuePair<string, bool> valuePair in dicToDelete)
             {
                 if (valuePair.Value)// Borra
